A clearance landing matrix is meant to go to the LMUs, but the object cannot say whether it is fit to be sent. Unset numbers read as int.MinValue, an absent matrix reads as null, and every caller has to know those conventions and combine them itself. A caller that forgets one can pass on a meaningless number. Let a landing matrix report whether it is ready to send and, if not, which of its values are missing, counting a home floor side without a home floor as incomplete. Templates are never ready. What the existing properties return and store must not change.

Most of the getters here share one habit: they look a value up by name and, when nothing is there, hand back a stand-in. ClearanceIndex, ElevatorObjectID and HomeFloor return int.MinValue, ElevatorGUID returns the all-zero GUID, and LandingMatrixValues returns null. Each choice is explained in a comment beside it, and each is reasonable alone. What is missing is anything that turns these stand-ins into an answer to the question that matters before a matrix goes out, namely whether the object holds enough to be sent.

Today that question falls to whoever does the sending. The comment on ClearanceIndex says callers can tell an unset index from a real zero, which is true, but only if they remember to compare with int.MinValue. Nothing fails if they forget. The number is an ordinary int, so it can be copied into a message as index -2147483648 without an exception anywhere in this class. I want the object that defines the convention to be the one that interprets it.

I consider changing the getters to throw, or to return nullable ints, and reject both. Either one alters what existing callers get from properties they probably already read during loading and display, where an unset value is quite normal. A half-filled object is legitimate while somebody is still editing it. It is only illegitimate at the moment of sending, so the check belongs in separate members that a sender asks, and the getters keep returning exactly what they return now.

The design has three layers. Four small properties say whether a single value is present: HasClearanceIndex, HasElevator, HasLandingMatrixValues and HasHomeFloor. GetValuesMissingForSend combines them into a list of property names, and IsReadyToSend reduces that list to a yes or no. I prefer a list over a bare bool because a refusal without a reason sends the caller straight back to checking each property by hand, which is the very situation I am trying to end.

For the numbers, the getters and the checks have to agree on the same stand-in. I introduce a private constant, UnsetNumber, equal to int.MinValue, and use it both in the three getters involved and in the three matching checks. The values returned stay identical. The gain is that the check can no longer drift away from the getter, since both refer to one name. It stays private because callers should use the checks and not another spelling of the same comparison.

The checks go through the properties and do not look for null in the underlying store. That matters because the setters accept any int. Code that copies HomeFloor from one matrix to another where the source has none writes int.MinValue as a stored value, and a test for null would then call that a real floor. Comparing what the property reads with UnsetNumber treats both situations as unset, which matches the comment saying int.MinValue is never a valid floor number.

The parent elevator can be identified in two ways, by GUID and by object ID, and I have to pick one. The comment at ElevatorObjectID states that its column is declared non-nullable, so a matrix that lacks it is not properly attached to an elevator in any case. HasElevator therefore goes by the object ID alone. The existing remark at ElevatorGUID tells callers to compare against the zero value to detect a missing parent, so I reword it to say that this applies to callers who go by the GUID.

The matrix itself needs more care, because the property is typed as object and its comment says no shape is checked. I do not know the layout the LMUs expect from these lines, and inventing one would be worse than leaving it alone. HasLandingMatrixValues therefore rules out only two things: null, and an array of length zero. A binary value most likely arrives as a byte array, and an empty one carries nothing to send. Any other non-null object counts as present, so an unexpected representation is not refused by mistake.

The home floor is different again, since its comment describes the column as nullable. A matrix without a home floor is allowed, and I must not report it as incomplete merely for that. The combination that makes no sense is a side without a floor: HomeFloorSide differs from FloorSide.SIDE_NONE while HomeFloor is unset. In that case the list contains HomeFloor. The reverse, a floor with SIDE_NONE, I let through, because SIDE_NONE is the default side and such objects may well exist and be sent today.

Templates get their own rule. A template is a pattern for making other matrices, so even one that happens to be filled in completely should not be treated as something to send. IsReadyToSend returns false whenever Template is true. I keep this out of the list of missing values, since nothing is missing from such an object, and the documentation on the method says that it looks at values only. A caller who sees an empty list and a false answer can conclude that the object is a template.

Take a newly constructed matrix. Under the present lines ClearanceIndex gives -2147483648, ElevatorObjectID gives the same number, and LandingMatrixValues gives null, and it is up to the caller to see the meaning in that. With the new members those three readings are unchanged, while GetValuesMissingForSend returns ClearanceIndex, ElevatorObjectID and LandingMatrixValues in that order and IsReadyToSend is false. HomeFloor is not in the list, provided the side still reads as SIDE_NONE.

Now take a matrix with ClearanceIndex 0, ElevatorObjectID 12, a four-byte array as the matrix, no home floor, and Template false. The index of zero must count as present, and it does, because the comparison is with int.MinValue and not with zero. The list is empty and the object is ready. Give the same object any side other than SIDE_NONE and the list becomes the single entry HomeFloor. Set HomeFloor to 3 and it is ready again. Replace the array with an empty one and LandingMatrixValues is reported.

The new members are read-only and carry no PersistentProperty attribute, so they should add no column and nothing to what is saved; I still want to confirm that the persistence layer goes by that attribute alone. The list is built afresh on each call, so a caller may alter it without affecting the object. The only new import is System.Collections.Generic for the list. No existing sender starts using the check by itself, so adopting it at the point of sending is probably a follow-up step elsewhere.

A test should pin the fresh object and its three names in order, the zero index counting as present, and an explicitly assigned int.MinValue counting as absent for each of the three numbers. It should cover null, an empty array and a non-empty array for the matrix, the side without a floor, the floor without a side, and a complete template that is not ready despite an empty list. It should also assert that the three numeric getters still return int.MinValue when unset, since that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -38,8 +39,8 @@
             {
                 object obj = this["ClearanceIndex"];
                 // A missing value reads as int.MinValue rather than zero, so callers can tell an
-                // unset index from a real index of zero.
-                if (obj == null) return int.MinValue;
+                // unset index from a real index of zero; HasClearanceIndex does so for them.
+                if (obj == null) return UnsetNumber;
                 return (int)obj;
             }
             set
@@ -57,7 +58,8 @@
             {
                 object obj = this["ElevatorGUID"];
                 // An unset parent reads as the all-zero GUID rather than null, since Guid is a
-                // value type; callers must compare against that value to detect "no parent".
+                // value type. Callers that go by the GUID must compare against that value to detect
+                // "no parent"; HasElevator goes by the object ID instead.
                 if (obj == null) return new Guid("00000000000000000000000000000000");
                 return (Guid)obj;
             }
@@ -76,8 +78,9 @@
             {
                 object obj = this["ElevatorObjectID"];
                 // Although the column is declared non-nullable, an object that has not been saved
-                // or loaded yet can still hold no value, which reads as int.MinValue.
-                if (obj == null) return int.MinValue;
+                // or loaded yet can still hold no value, which reads as int.MinValue. HasElevator
+                // tests for that.
+                if (obj == null) return UnsetNumber;
                 return (int)obj;
             }
             set
@@ -95,7 +98,8 @@
             {
                 object obj = this["LandingMatrixValues"];
                 // The stored binary blob is passed through untouched; null means no matrix has
-                // been stored, and no shape is checked here.
+                // been stored, and no shape is checked here. HasLandingMatrixValues only rules out
+                // a missing or empty blob.
                 if (obj == null) return null;
                 return obj;
             }
@@ -114,8 +118,8 @@
             {
                 object obj = this["HomeFloor"];
                 // The column is nullable, so an unset home floor reads as int.MinValue, which is
-                // never a valid floor number.
-                if (obj == null) return int.MinValue;
+                // never a valid floor number; HasHomeFloor tests for it.
+                if (obj == null) return UnsetNumber;
                 return (int)obj;
             }
             set
@@ -179,6 +183,85 @@
         }
         #endregion
 
+        #region send readiness
+        /// <summary>
+        /// What the numeric properties checked below read as when they hold no value.
+        /// </summary>
+        private const int UnsetNumber = int.MinValue;
+
+        /// <summary>
+        /// True when a clearance index is set; an index of zero counts as set.
+        /// </summary>
+        public virtual bool HasClearanceIndex
+        {
+            get
+            {
+                return ClearanceIndex != UnsetNumber;
+            }
+        }
+        /// <summary>
+        /// True when the matrix belongs to an Elevator, judged by the parent's Object ID
+        /// </summary>
+        public virtual bool HasElevator
+        {
+            get
+            {
+                return ElevatorObjectID != UnsetNumber;
+            }
+        }
+        /// <summary>
+        /// True when there is a Landing Matrix structure to send; its layout is not examined.
+        /// </summary>
+        public virtual bool HasLandingMatrixValues
+        {
+            get
+            {
+                object values = LandingMatrixValues;
+                if (values == null) return false;
+                // An empty array holds nothing to send; any other object counts as present.
+                Array blob = values as Array;
+                return blob == null || blob.Length > 0;
+            }
+        }
+        /// <summary>
+        /// True when a home floor is set
+        /// </summary>
+        public virtual bool HasHomeFloor
+        {
+            get
+            {
+                return HomeFloor != UnsetNumber;
+            }
+        }
+        /// <summary>
+        /// Lists the names of the properties that still need a value before this landing matrix
+        /// can be sent to the LMUs. Only values are examined, not the template status.
+        /// </summary>
+        /// <returns>The property names, or an empty list when nothing is missing</returns>
+        public virtual IList<string> GetValuesMissingForSend()
+        {
+            List<string> missing = new List<string>();
+            if (!HasClearanceIndex) missing.Add("ClearanceIndex");
+            if (!HasElevator) missing.Add("ElevatorObjectID");
+            if (!HasLandingMatrixValues) missing.Add("LandingMatrixValues");
+            // The home floor is optional, but a side means nothing without its floor.
+            if (HomeFloorSide != FloorSide.SIDE_NONE && !HasHomeFloor) missing.Add("HomeFloor");
+            return missing;
+        }
+        /// <summary>
+        /// True when this landing matrix can be sent to the LMUs
+        /// </summary>
+        public virtual bool IsReadyToSend
+        {
+            get
+            {
+                // A template is only a pattern for other matrices, however complete it is.
+                if (Template) return false;
+                return GetValuesMissingForSend().Count == 0;
+            }
+        }
+        #endregion
+
         #region core properties 
         /// <summary>
         /// Property to store the globally unique identifier of this object
